The four button handlers that clear or reset challenge stages each end with their own copy of the same decision: go back to the challenge select scene for the SINGLE type, or to the party mode select scene for any other type. The copies already differ in indentation, and any change to where these buttons lead has to be repeated four times, with a real chance of missing one. Please have that decision live in one place that all four handlers use. Each button must still open the same scene, with the same fade, as it does today.

Four handlers finish with the same five lines. Each asks Challenge_Data.CheckChallengeType whether the current type is SINGLE, then calls NextScene with CHALLENGE_SELECT if it is and PARTY_MODE_SELECT if it is not. The other two arguments, LoadingManager.FADE_TYPE.OUT and false, are the same in all eight calls. So the handlers differ in the clear data they write, but not at all in how they leave the screen.

The cost shows up on the next change. If the party side gets another destination, or the fade should differ, someone has to find four blocks and alter each of them alike. Missing one gives a button that writes its data correctly and then leads to the wrong menu, which is easy to overlook. The whitespace shows that the copies are already maintained separately: one block is indented entirely with spaces, one entirely with tabs, and two mix both. Even a plain text search for the whole block would therefore not find all of them.

I want one private method, ReloadSelectScene, that holds the branch, and a single call to it at the end of each handler. It takes no parameters, because nothing in the four blocks depends on the handler: the type is looked up through Challenge_Data and the remaining arguments are constants. The name says what the handlers want at that point, which is a return to the select scene after the clear data has been written. I place it right after ClickOneAreaClear, the last of the four handlers, so it sits next to the code that uses it.

Another option is to let the data side trigger the scene change, since every one of these handlers goes through SetChallengeClearData. That fits badly: the handlers call it per index from inside a loop, so a scene change there would be requested again and again, and other callers of that method, which probably exist, would start changing scenes too. I could also fold the handler that writes true and the one that writes false into one shared loop, but that is a separate duplication, and the scene choice would still be repeated in ClickOneClear and ClickOneAreaClear. Inside the new method I keep the two explicit NextScene calls in an if and else, so the branch can be compared directly with what it replaces.

Take the SINGLE type and a click that ends in ClickOneClear. Today CheckChallengeType gives true and the handler calls NextScene with CHALLENGE_SELECT, OUT and false. Afterwards the handler calls ReloadSelectScene, the same check gives true, and the same NextScene call is made with the same three values. With any type other than SINGLE, the check gives false and both versions request PARTY_MODE_SELECT, again with OUT and false.

Order and position matter more than the branch itself. In every handler the block stands after the closing brace of the loop, so the scene is requested once per click and only after the writes are done. The new call has to stand in exactly that spot. If it slipped inside the loop in ClickOneClear or ClickOneAreaClear, a click that finds nothing left to clear might no longer reload the menu, whereas today the reload does not depend on the loop having changed anything.

Nothing else needs to follow. The handlers keep their public names and signatures, which matters because the buttons are probably wired to them by name in the scene. The new method stays private, so it adds nothing that other code could come to rely on. The log texts and the values written to the clear data are not part of this and stay as they are.

A test should pin down the destination for each of the four handlers under both outcomes of the type check: CHALLENGE_SELECT for SINGLE, PARTY_MODE_SELECT otherwise, with OUT and false each time and exactly one request per click. It is also worth covering the case where every stage is already cleared before ClickOneClear or ClickOneAreaClear runs, since that is where a misplaced call would show. Without a fake scene manager, clicking the four buttons once in each mode checks the same thing by hand.

@@ -64,11 +64,7 @@
 			Challenge_Data.SetChallengeClearData( Challenge_Data.GetChallengeTye( ), i, true );
 		}
 		
-		if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)) {
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		} else {
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		}
+		ReloadSelectScene( );
 	}
 	
 	
@@ -81,12 +77,7 @@
 			Challenge_Data.SetChallengeClearData( Challenge_Data.GetChallengeTye( ), i, false );
 		}
 
-        if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)) {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        } else {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
-
+		ReloadSelectScene( );
 	}
 
     public void	ClickOneClear( )
@@ -104,11 +95,7 @@
 			}
 		}
 		
-		if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)) {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		} else {
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		}
+		ReloadSelectScene( );
 	}
 	
 	public void	ClickOneAreaClear( )
@@ -129,10 +116,20 @@
 			}
 		}
 		
-		if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)) {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-		} else {
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
+		ReloadSelectScene( );
+	}
+	
+	// Every clear or reset handler ends here, once its writes are done, so the select menu for the
+	// current challenge type is rebuilt from the new clear data.
+	void	ReloadSelectScene( )
+	{
+		if( Challenge_Data.CheckChallengeType( Challenge_Data.ChallengeType.SINGLE ) )
+		{
+			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false );
+		}
+		else
+		{
+			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false );
 		}
 	}
 
